Holding a width or height button in the options dialog auto-repeats from a thread-pool timer. After every step it reads the Custom level selection from that background thread, which WPF controls do not allow. If the mouse is released off the button, the repeat keeps running until the value reaches 5 or 14. Switching away from the window does not stop it either. A press at a bound also marks the level as changed even though nothing changed.

The repeat should run entirely on the UI thread. The first step should happen on the press itself. Repeating should stop reliably, and only real changes should count as level edits.

Today the dialog drives its hold-to-repeat behaviour with a `System.Timers.Timer` set to 50 ms. That timer raises `Elapsed` on a thread-pool thread. `ChangeLabelValueThreadSafe` therefore pushes the label arithmetic onto the UI thread with `Dispatcher.BeginInvoke` and blocks on `o.Wait()`. Once that returns, it reads `rbLevelCustom.IsSelected` back on the pool thread to decide whether to raise `_isLevelChanged`. That read happens outside the dispatcher. `IsSelected` is very probably a dependency property, so WPF's thread check should throw there. Any value that did get through would be a cross-thread read of UI state anyway. The method's name promises thread safety, but only half of it is marshalled.

The counting in `_sizeTimer_Elapsed` is also fragile. `_currentTicksCount` and `_currentValue` are plain fields that the pool thread writes while the UI thread resets the counter in `pmbIncDec_MouseDown`. `System.Timers.Timer` can also overlap its own callbacks when one runs long, and a callback that waits on the dispatcher can run long.

Apart from the value reaching a bound, stopping depends only on `pmbIncDec_MouseUp`. Nothing captures the mouse when a button is pressed. If the user drags off the button and lets go elsewhere, the button never sees the release, and the timer keeps stepping until the value reaches a bound. Alt-tabbing away mid-press has the same effect. Closing the dialog does not stop the timer at all.

The flag logic has its own flaw. `ChangeLabelValueThreadSafe` sets `_isLevelChanged` whenever Custom is selected, even if the clamp left the value unchanged. The presenter creates the dialog and, after a true dialog result, checks `IsLevelChanged` to decide whether the level must be rebuilt. A press on "increase" at 14 therefore forces a needless rebuild.

The code suggests the obvious cure: do the work on the UI thread instead of marshalling it there. `System.Windows.Threading` is already imported, and `DispatcherTimer` raises `Tick` on the dispatcher it was created on. Creating it in the field initializer runs on the window's thread. I could keep the `System.Timers.Timer` and also wrap the `IsSelected` read in the dispatcher call, but that keeps the blocking wait, the shared counters and the reentrancy risk for no gain. The label only ever changes at human speed. With a `DispatcherTimer` the label can be read and written directly, and `Dispatcher.BeginInvoke`, `o.Wait()` and `ElapsedEventArgs` are no longer needed. The `System.Timers` import goes, and so does the unused `System.Threading` import, which only made the old `Timer` name ambiguous.

Instead of counting ticks, I change the interval. The old trace stepped on tick 1 at about 50 ms, counted ticks 2 to 6, and stepped again from tick 7 at about 350 ms. I keep the 350 ms pause and the 50 ms cadence as named constants. The first step now happens in the press handler itself, so the user gets feedback with no delay. The timer is armed with the long interval. Its first `Tick` switches it to the short interval and steps, and every later tick steps again. This removes `_currentTicksCount` and `_currentValue`, which are private and used nowhere else.

The stepping routine becomes a UI-thread method that returns whether the value actually moved, instead of returning the new value. The clamp stays exactly as it was: it increments only while the value is below `MAX_LEVEL_SIZE`, decrements only while it is above `MIN_LEVEL_SIZE`, and still parses the label with `Convert.ToInt32`. `_isLevelChanged` is raised only when the value changes and Custom is selected.

Stopping becomes a single routine that stops the timer and releases the mouse capture if this window took it. It is called from the release handler, from a tick whose step changed nothing, from the window's deactivation override and from its close override. To catch a release off the button, the press handler captures the mouse on the pressed element through `Mouse.Capture`. I pass `sender as IInputElement` rather than casting the `PNGButton`, so this compiles whatever that control derives from. A null result simply means no capture. While captured, the release is delivered to the button even outside its bounds, so `pmbIncDec_MouseUp` runs. If capture is lost some other way, the bubbling `LostMouseCapture` event reaches the window's `OnLostMouseCapture` override. That override stops the repeat only when the element losing capture is the one we captured, so an unrelated capture change elsewhere does not end it.

Re-entrancy needs care. Releasing the capture inside the stop routine raises `LostMouseCapture` again. I clear the stored button before calling `Mouse.Capture(null)`, so the nested call finds nothing to do, and stopping an already stopped `DispatcherTimer` is harmless. The start routine also calls stop first, so a second press cannot leave an old capture behind. Stop must not reset `_currentState`, because the press handler sets the state just before starting. The rule that an unknown Tag keeps the previous label and state has to survive.

Example one: the width label reads "13", the user holds "WidthInc", and Custom is selected. Today the first pool tick at about 50 ms marshals a step to 14 and returns 14. Reading `IsSelected` on the pool thread most likely throws at that point. If it did not, tick 7 would see that 14 is not below 14 and stop. With the new code the press shows "14" at once and sets the flag. The first tick, 350 ms later, finds no change and stops the timer.

Example two: the label reads "14", the user clicks "WidthInc" and Custom is selected. Today the step leaves "14" but still sets `_isLevelChanged`, so OK leads the presenter to rebuild the level. With the new code the step reports no change, the flag stays as it was, and the timer is never started.

There is a small edge case for values from config that lie outside 5..14. With "15" and decrease, the old code stepped to 14 and then stopped, because 14 is not strictly below the maximum. The new code keeps stepping down while the button is held, which is what the user asked for. With "20" and increase, both versions leave the label alone.

Comments that the rewrite would make false have to follow it. That covers the file header describing the 50 ms dispatcher-driven timer, the constants' note naming `ChangeLabelValueThreadSafe`, and the constructor remark about thread-pool `Elapsed`. It also covers the tick trace and the `IsLevelChanged` summary, which now counts only size steps that change a value. `IsLevelChanged`, the commands and all handler names wired from XAML keep their names and signatures. `pmbIncDec_MouseDown` and `pmbIncDec_MouseUp` still take the same arguments.

A test, probably a UI-thread test hosting the window, should check several things. One press at 13 yields 14 immediately. Holding from 6 with decrease reaches 5 and then stops the timer. A press at a bound with Custom selected leaves `IsLevelChanged` false. A press followed by loss of capture or deactivation leaves the timer stopped and no capture held. It should also confirm that nothing touches controls off the UI thread any more.

@@ -1,19 +1,18 @@
 /*
  * Code-behind for an options dialog that loads game settings from the config section into its
  * controls on load and writes them back only when OK runs. Pressing a width or height button
- * starts a 50 ms timer whose ticks step the matching label through the dispatcher, once at once
- * and then repeatedly after a short pause, until the mouse is released or the value reaches a
- * bound. The `_isLevelChanged` flag records level, hint or custom-size edits so the caller can
- * read `IsLevelChanged` after the dialog closes.
+ * steps the matching label once at once and, while the button stays pressed, keeps stepping it
+ * from a UI-thread timer after a short pause, until the button is released, the mouse capture is
+ * lost, the window is deactivated or closed, or the value reaches a bound. The `_isLevelChanged`
+ * flag records level, hint or custom-size edits so the caller can read `IsLevelChanged` after
+ * the dialog closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Threading;
 using System.Windows.Threading;
 using Hitori.Controls;
-using System.Timers;
 
 namespace Hitori
 {
@@ -26,24 +25,29 @@
 
         /// <summary>
         /// Custom width and height are clamped to the inclusive range 5..14 by
-        /// `ChangeLabelValueThreadSafe`.
+        /// `StepCurrentLabel`.
         /// </summary>
         private const int MIN_LEVEL_SIZE = 5;
         private const int MAX_LEVEL_SIZE = 14;
 
+        /// <summary>
+        /// Pause between the press and the first repeated step, and the interval between later
+        /// repeated steps, in milliseconds.
+        /// </summary>
+        private const int REPEAT_DELAY_MS = 350;
+        private const int REPEAT_INTERVAL_MS = 50;
+
         private bool _isLevelChanged;
 
         private string _lblWLabel = string.Empty;
-        private System.Timers.Timer _sizeTimer = new System.Timers.Timer(50);
+        private DispatcherTimer _sizeTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         private Label _currentLabel;
         private int _currentState;                                                               // 0 - stop, 1 - inc, 2 - dec
-        private int _currentTicksCount;                                                          // ticks counter
-        /// <summary>
-        /// Last value returned by `ChangeLabelValueThreadSafe`, used by the timer to decide whether
-        /// to keep repeating.
-        /// </summary>
-        private int _currentValue;
+        /// <summary>
+        /// Button that holds the mouse capture while its step auto-repeats; null when no repeat runs.
+        /// </summary>
+        private IInputElement _currentButton;
 
         #endregion
 
@@ -54,10 +58,9 @@
             InitializeComponent();
             Loaded += new RoutedEventHandler(OptionsWindow_Loaded);
 
-            // `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, not the UI thread,
-            // so label changes go through the dispatcher.
-            _sizeTimer.Interval = 50;
-            _sizeTimer.Elapsed += new ElapsedEventHandler(_sizeTimer_Elapsed);
+            // `DispatcherTimer` raises `Tick` on the UI thread, so the label and the level
+            // selection are read and changed directly; the interval is set when a press starts.
+            _sizeTimer.Tick += new EventHandler(_sizeTimer_Tick);
 
             //bind command handlers
             CommandBindings.Add(new CommandBinding(OKCommand, OKCommandExecute, (o, e) => e.CanExecute = true));
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// True after a level selection change, a hints click while Custom is selected, or a size
-        /// step while Custom is selected; cleared only when the window loads.
+        /// step that changes the width or height while Custom is selected; a press at a bound that
+        /// leaves the value unchanged does not count. Cleared only when the window loads.
         /// </summary>
         public bool IsLevelChanged
         {
@@ -83,33 +87,29 @@
 
         /// <summary>
         /// Steps `_currentLabel` one unit in the direction of `_currentState`, clamped to 5..14,
-        /// and returns the resulting value; with content "14" and state 1 the label stays "14" and
-        /// 14 is returned.
-        /// </summary>
-        private int ChangeLabelValueThreadSafe()
-        {
-            DispatcherOperation o = null;
-            int value = 0;
-
-            //perform label value change on UI thread
-            o = Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    value = Convert.ToInt32(_currentLabel.Content);
-
-                    if (_currentState == 1 && value < MAX_LEVEL_SIZE)
-                    {
-                        value++;
-                    }
-                    if (_currentState == 2 && value > MIN_LEVEL_SIZE)
-                    {
-                        value--;
-                    }
-
-                    _currentLabel.Content = value.ToString();
-                }));
-
-            //wait UI thread
-            o.Wait();
+        /// and returns whether the value changed; with content "14" and state 1 the label stays
+        /// "14" and false is returned. Runs on the UI thread only.
+        /// </summary>
+        private bool StepCurrentLabel()
+        {
+            int oldValue = Convert.ToInt32(_currentLabel.Content);
+            int value = oldValue;
+
+            if (_currentState == 1 && value < MAX_LEVEL_SIZE)
+            {
+                value++;
+            }
+            if (_currentState == 2 && value > MIN_LEVEL_SIZE)
+            {
+                value--;
+            }
+
+            if (value == oldValue)
+            {
+                return false;
+            }
+
+            _currentLabel.Content = value.ToString();
 
             //if custom level, then level was changed
             if (rbLevelCustom.IsSelected)
@@ -117,7 +117,50 @@
                 _isLevelChanged = true;
             }
 
-            return value;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the current label once at once and, if it moved, captures the mouse on the
+        /// pressed button and arms the timer so that holding it repeats the step.
+        /// </summary>
+        private void StartSizeRepeat(IInputElement button)
+        {
+            StopSizeRepeat();
+
+            if (!StepCurrentLabel())
+            {
+                return;
+            }
+
+            _currentButton = button;
+            if (_currentButton != null)
+            {
+                Mouse.Capture(_currentButton);
+            }
+
+            _sizeTimer.Interval = TimeSpan.FromMilliseconds(REPEAT_DELAY_MS);
+            _sizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops auto-repeat and releases the mouse capture taken by `StartSizeRepeat`; safe to
+        /// call when no repeat is running.
+        /// </summary>
+        private void StopSizeRepeat()
+        {
+            _sizeTimer.Stop();
+
+            if (_currentButton != null)
+            {
+                // Cleared before releasing, because the release raises LostMouseCapture again.
+                IInputElement button = _currentButton;
+                _currentButton = null;
+                if (Mouse.Captured == button)
+                {
+                    Mouse.Capture(null);
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +179,39 @@
             }
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Losing the capture held by the pressed size button ends its auto-repeat.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (_currentButton != null && object.ReferenceEquals(e.OriginalSource, _currentButton))
+            {
+                StopSizeRepeat();
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Switching to another window ends any auto-repeat in progress.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            StopSizeRepeat();
+
+            base.OnDeactivated(e);
+        }
+
+        /// <summary>
+        /// The timer never outlives the dialog.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopSizeRepeat();
+
+            base.OnClosed(e);
         }
 
         private void LoadControlsDataFromConfig()
@@ -222,30 +298,19 @@
         }
 
         /// <summary>
-        /// Trace: tick 1 (count 0) steps the label at once; ticks 2 to 6 only count; from tick 7
-        /// (about 350 ms) each tick steps again while the last value is strictly between 5 and 14,
-        /// otherwise the timer stops.
-        /// </summary>
-        private void _sizeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            //edge condition
-            if (_currentTicksCount == 0)
-            {
-                _currentValue = ChangeLabelValueThreadSafe();
-            }
-
-            if (++_currentTicksCount > 6)
-            {
-                // At 14 while increasing, the next tick sees 14 not below the maximum and stops
-                // the timer, so it does not keep running at a bound.
-                if (_currentValue > MIN_LEVEL_SIZE && _currentValue < MAX_LEVEL_SIZE)
-                {
-                    _currentValue = ChangeLabelValueThreadSafe();
-                }
-                else
-                {
-                    _sizeTimer.Stop();
-                }
+        /// Trace: the press itself steps the label once; the first tick comes after
+        /// `REPEAT_DELAY_MS` (350 ms) and switches the timer to `REPEAT_INTERVAL_MS` (50 ms); every
+        /// tick steps again, and the repeat stops as soon as a step leaves the value unchanged.
+        /// </summary>
+        private void _sizeTimer_Tick(object sender, EventArgs e)
+        {
+            _sizeTimer.Interval = TimeSpan.FromMilliseconds(REPEAT_INTERVAL_MS);
+
+            // At 14 while increasing the step changes nothing, so the timer does not keep
+            // running at a bound.
+            if (!StepCurrentLabel())
+            {
+                StopSizeRepeat();
             }
         }
 
@@ -277,19 +342,19 @@
                 _currentState = 2;
             }
 
-            // Resetting the count makes the first tick of each press apply one step immediately.
-            _currentTicksCount = 0;
-            _sizeTimer.Start();
+            // The press applies one step immediately; the timer only drives the repeat after it.
+            StartSizeRepeat(sender as IInputElement);
 
             return;
         }
 
         /// <summary>
-        /// Releasing the button ends the auto-repeat started in `pmbIncDec_MouseDown`.
+        /// Releasing the button, even outside it while it holds the capture, ends the auto-repeat
+        /// started in `pmbIncDec_MouseDown`.
         /// </summary>
         private void pmbIncDec_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _sizeTimer.Stop();
+            StopSizeRepeat();
         }
 
         private void rbLevel_SelectionChanged(object sender, EventArgs e)
